Coordinate can write a position as text in the "D", "DM" and "DMS" layouts, but nothing can read that text back. A position that is saved, configured or typed in one of these layouts has no way back to a Coordinate. There is also nothing that checks such text for a missing hemisphere letter or an out-of-range angle.

Coordinate should read what its own ToString, LatitudeToString and LongitudeToString produce, in all three layouts. It should use the same format provider rules, so the culture's decimal separator works. Malformed or out-of-range text should be rejected with a FormatException.

Coordinate is mostly spherical geometry, but a large share of it is text output. ToString(format, formatProvider) chooses one of three layouts by name and writes latitude then longitude with no separator. Each half ends in a hemisphere letter. LatitudeToString and LongitudeToString write the same layouts for one half only. The reverse direction does not exist anywhere in the class. A caller that wants to turn "50.25000° N14.50000° E" back into a position has to write its own scanner, and it has to know details such as the missing separator and the culture-dependent decimal point. The class owns the layouts, so it should own reading them.

I want one public static Parse(string, IFormatProvider) that returns a Coordinate, plus ParseLatitude and ParseLongitude that return a double. These mirror the three writing methods. I will not ask for a format name the way ToString does. The layouts can be told apart by their marks: every layout writes the degree sign, DM and DMS add an apostrophe after the minutes, and DMS adds a double quote after the seconds. Detecting the layout lets a caller parse stored text without remembering which layout produced it. A caller that passes the wrong name would get a confusing error, and detection avoids that.

Splitting the full string is the first problem. ToString puts the longitude straight after the latitude's hemisphere letter, so the first N or S, in either case, ends the latitude half. Number text never contains those letters, because I only allow digits and the decimal separator. So splitting at the first of 'N', 'n', 'S', 's' is safe. The remainder is the longitude half, which must end in E or W. The letter E looks like an exponent, which would be a hazard, but I parse numbers with NumberStyles.AllowDecimalPoint only. Exponents and signs are therefore refused, and the letter can only be a hemisphere letter. That style also makes a negative number such as "-5° N" fail inside double.Parse with a FormatException, which is the right outcome: the sign belongs to the letter.

Each half goes through one private ParseAngle. It trims the text, takes the last character as the hemisphere letter and compares it in upper case against the positive and negative letters. Those letters come from NORTH_FORMAT, SOUTH_FORMAT, EAST_FORMAT and WEST_FORMAT, so reading and writing use one source. It then peels off the degree part up to the degree sign, which is required in every layout. Next come an optional minute part up to the apostrophe and, only when minutes exist, an optional second part up to the double quote. Whatever is left must be blank. That rule rejects seconds without minutes, stray text and doubled marks. A small TakePart helper does the peeling by reference, so the three steps read in order.

Range rules come from what the writers can emit. GetDMS carries a seconds value that would print as 60.00 into the minutes. GetDM does no such carry, so the "DM" layout can really print 60.0000 minutes. For example, a latitude a hair below a whole degree prints as "89° 60.0000' N". I therefore accept minutes and seconds from 0 up to and including 60, so the class can read its own output. Once minutes follow, the degrees must be whole, because DM and DMS always print whole degrees and "50.5° 15' N" has no sensible meaning. The finished angle must not exceed 90 for latitude or 180 for longitude, and a NaN that the number parser might let through is refused in the same test.

The 180 limit has one consequence. TranslateByDegree does not wrap longitude, so a translated point can hold, say, 190 and print "190.00000° E". Parse rejects that text. I accept this, because parsing is the input boundary, and a longitude beyond 180 in text is far more likely a typo than an intentional unwrapped value. A caller that needs such values can normalise before writing.

Zero deserves a look. The "D" case in ToString tests Latitude > 0.0, so a latitude of exactly 0 prints with S and a longitude of 0 prints with W. Reading "00.00000° S" therefore yields −0.0. The existing == operator compares doubles exactly, but −0.0 == 0.0 is true in IEEE arithmetic, so the round trip still compares equal. The DM and DMS layouts print N and E for zero and read back as +0.0.

Culture handling copies ToString. That method passes formatProvider to AppendFormat, and a null provider means the current culture. double.Parse with a null provider also uses the current culture. The same provider, or null on both sides, therefore round-trips. Under a culture with a comma separator, "50,25000° N14,50000° E" reads correctly. I do not add group separators, because the format strings "0#.00000" and "0#.0000" never write them.

The error design stays simple. Parse, ParseLatitude and ParseLongitude throw ArgumentNullException for null input and FormatException for everything else. The messages start "Coordinate.Parse():", matching the "Coordinate.ToString():" prefix the class already uses on its ArgumentException. An empty string in Parse finds no latitude letter and fails at once. A string with only a latitude half reaches ParseAngle with empty text and fails with "Missing angle." ParseLatitude given a full pair sees a trailing E or W and reports a missing hemisphere letter instead of silently reading half the text.

Here are two worked inputs. With the invariant culture, "50.25000° N14.50000° E" today can only be handled by hand. After the change, Parse finds 'N' at index 10 and splits just after it. The latitude half gives degrees "50.25000", no minutes and value 50.25, and N keeps it positive. The longitude half "14.50000° E" gives 14.5. The result is new Coordinate(14.5, 50.25), with longitude first as the constructor expects. The DM text "50° 15.0000' N14° 30.0000' E" gives 50 + 15/60 = 50.25 and 14 + 30/60 = 14.5, the same coordinate. "33° 30.0000' S" passed to ParseLatitude gives −33.5.

A few more pieces are needed. NumberStyles lives in System.Globalization, so that using directive comes in. The three mark characters and the latitude letter array become constants beside the existing format constants, so the parser does not scatter literals. The file header, which lists what the class does, gains a sentence about reading text back. Nothing existing changes behaviour. The new members are all static or private, and existing callers, such as the plugin that builds positions from RMC sentences and the tests that format with "D" and "dm", compile and behave exactly as before.

Tests should pin the round trip for all three layouts under the invariant culture and under a comma-decimal culture. They should also cover the lower-case hemisphere letters and the "89° 60.0000' N" carry case from DM. The rejection cases need coverage too: missing degree sign, seconds without minutes, fractional degrees before minutes, a leading minus sign, latitude 91 and longitude 181, and a full pair passed to ParseLatitude. Zero in "D" layout should compare equal to new Coordinate(0, 0).

@@ -5,9 +5,12 @@
  * conversions and great-circle formulas. Bearing and CrossTrackDistance build on the private
  * BearingInRad, and CrossTrackDistance also uses DistanceHaversine. The ToString family picks a
  * "D", "DM" or "DMS" layout and relies on GetDM and GetDMS to split each angle into whole degrees,
- * minutes and seconds with an N/S or E/W letter. NaN coordinates format as null.
+ * minutes and seconds with an N/S or E/W letter. NaN coordinates format as null. Parse,
+ * ParseLatitude and ParseLongitude read any of the three layouts back, recognising the layout
+ * from its °, ' and " marks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -27,6 +30,11 @@
         private const string D_FORMAT_NAME = "D";
         private const string DM_FORMAT_NAME = "DM";
         private const string DMS_FORMAT_NAME = "DMS";
+
+        private const char DEGREE_MARK = '°';
+        private const char MINUTE_MARK = '\'';
+        private const char SECOND_MARK = '"';
+        private static readonly char[] LATITUDE_LETTERS = { 'N', 'n', 'S', 's' };
 
         private const double R = 6371.0;     // Earth radius in km
         private const double RAD = Math.PI / 180.0;   // degree -> radians
@@ -403,6 +411,29 @@
         }
 
         /// <summary>
+        /// Reads a latitude/longitude pair written by ToString in the "D", "DM" or "DMS" layout;
+        /// the layout is recognised from the °, ' and " marks. The provider decides the decimal
+        /// separator as in ToString, and a null provider means the current culture. Malformed
+        /// text or an angle out of range throws FormatException.
+        /// </summary>
+        public static Coordinate Parse(string s, IFormatProvider formatProvider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+
+            // The latitude half ends with its N or S letter and the longitude half follows
+            // directly, because ToString writes no separator between them.
+            var split = s.IndexOfAny(LATITUDE_LETTERS);
+            if (split < 0)
+            {
+                throw new FormatException("Coordinate.Parse(): Missing latitude hemisphere.");
+            }
+
+            var latitude = ParseAngle(s.Substring(0, split + 1), NORTH_FORMAT[0], SOUTH_FORMAT[0], 90.0, formatProvider);
+            var longitude = ParseAngle(s.Substring(split + 1), EAST_FORMAT[0], WEST_FORMAT[0], 180.0, formatProvider);
+            return new Coordinate(longitude, latitude);
+        }
+
+        /// <summary>
         /// Same format rules as ToString, but only the latitude half is printed. NaN latitude
         /// returns null.
         /// </summary>
@@ -446,6 +477,17 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads a latitude written by LatitudeToString in any of its layouts, with the same
+        /// provider and error rules as Parse.
+        /// </summary>
+        public static double ParseLatitude(string s, IFormatProvider formatProvider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+
+            return ParseAngle(s, NORTH_FORMAT[0], SOUTH_FORMAT[0], 90.0, formatProvider);
         }
 
         /// <summary>
@@ -496,5 +538,101 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Reads a longitude written by LongitudeToString in any of its layouts, with the same
+        /// provider and error rules as Parse.
+        /// </summary>
+        public static double ParseLongitude(string s, IFormatProvider formatProvider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+
+            return ParseAngle(s, EAST_FORMAT[0], WEST_FORMAT[0], 180.0, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads one angle in the "D", "DM" or "DMS" layout, ending with its hemisphere letter in
+        /// either case. Minutes and seconds may reach 60, because GetDM does not carry, so "DM"
+        /// text can show 60.0000 minutes. Degrees must be whole once minutes follow.
+        /// </summary>
+        private static double ParseAngle(string text, char positive, char negative, double limit, IFormatProvider formatProvider)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Coordinate.Parse(): Missing angle.");
+            }
+
+            var hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+            if (hemisphere != positive && hemisphere != negative)
+            {
+                throw new FormatException("Coordinate.Parse(): Missing hemisphere letter.");
+            }
+
+            var rest = text.Substring(0, text.Length - 1);
+            var degText = TakePart(ref rest, DEGREE_MARK);
+            if (degText == null)
+            {
+                throw new FormatException("Coordinate.Parse(): Missing degree sign.");
+            }
+            var minText = TakePart(ref rest, MINUTE_MARK);
+            var secText = minText == null ? null : TakePart(ref rest, SECOND_MARK);
+            if (rest.Trim().Length != 0)
+            {
+                throw new FormatException("Coordinate.Parse(): Unexpected text in angle.");
+            }
+
+            var value = ParseNumber(degText, formatProvider);
+            if (minText != null)
+            {
+                if (value != Math.Floor(value))
+                {
+                    throw new FormatException("Coordinate.Parse(): Degrees must be whole when minutes follow.");
+                }
+                value += ParseFraction(minText, formatProvider) / 60.0;
+                if (secText != null)
+                {
+                    value += ParseFraction(secText, formatProvider) / 3600.0;
+                }
+            }
+
+            if (double.IsNaN(value) || value > limit)
+            {
+                throw new FormatException("Coordinate.Parse(): Angle out of range.");
+            }
+
+            return hemisphere == negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Returns the text before mark and keeps the text after it in rest, or returns null and
+        /// leaves rest alone when mark is absent.
+        /// </summary>
+        private static string TakePart(ref string rest, char mark)
+        {
+            var index = rest.IndexOf(mark);
+            if (index < 0) return null;
+
+            var part = rest.Substring(0, index);
+            rest = rest.Substring(index + 1);
+            return part;
+        }
+
+        private static double ParseNumber(string text, IFormatProvider formatProvider)
+        {
+            // Only digits and the decimal separator; the sign comes from the hemisphere letter,
+            // so signs and exponents are rejected.
+            return double.Parse(text.Trim(), NumberStyles.AllowDecimalPoint, formatProvider);
+        }
+
+        private static double ParseFraction(string text, IFormatProvider formatProvider)
+        {
+            var value = ParseNumber(text, formatProvider);
+            if (value > 60.0)
+            {
+                throw new FormatException("Coordinate.Parse(): Minutes or seconds out of range.");
+            }
+            return value;
+        }
     }
 }
